Some legal act attributes have more than one spelling: the footnote and its id have an older name, while the number and the symbol font have a longer one. Height type values also come in two vocabularies. Today these are only separate constants, so a reader that knows just the main spelling silently loses the value. For these attributes we want one place that recognises every spelling and reads the value whichever is used, preferring the main name, and that brings either height type vocabulary to the existing constants. A former number must never pass as the current one. Existing constants keep their values.

The constants record that one attribute can go by two names, but they stop there. FootnoteAttribute has OldName, FootnoteIdAttribute has OldName, and NumberAttribute and SymbolFontNameAttribute each have a LongName. Nothing ties the second name to the first beyond a comment. Code that looks up Name alone compiles, runs and finds nothing when the document uses the other spelling.

The failure is quiet, which is what makes it worth fixing here. A missing attribute and an attribute under its other spelling look the same to a lookup by one name. Whether each reader in the program already tries both names still has to be checked, but the constants give it no help and no warning beyond the summaries.

NumberAttribute shows it best. Name is "nr", LongName is "numer" and PreviousName is "poprzedni-numer". Take an element with numer="12" and no nr. With the present constants, a lookup through NumberAttribute.Name asks for "nr" and gets nothing, so the number 12 is lost. With the new NumberAttribute.Read, the lookup asks for "nr", finds no text, asks for "numer" and returns "12".

PreviousName is the trap in that class. It sits beside the other two as if it were a third spelling, yet its summary calls it the attribute for a former number. If an element carries only poprzedni-numer="7", answering "7" as the current number would be wrong. So NumberAttribute.Read passes only Name and LongName, and returns null for that element. IsName("poprzedni-numer") is false for the same reason.

Height has the same problem in the values instead of the names. The constants are "auto", "exact" and "atLeast", and the summary above them says the XmlEnum names of HeightValues are auto, dokladnie and co-najmniej. A value written through those enum names therefore matches only for auto. Comparing "dokladnie" with Type_Exact is false today, so an exact height would probably be treated as an unknown type.

For that I want NormalizeType, which maps "dokladnie" to Type_Exact and "co-najmniej" to Type_atLeast. After it, the same comparison for "dokladnie" is true, because the method returns "exact". Everything else comes back as it went in: "auto" stays "auto", "exact" stays "exact", null stays null, and a value nobody knows is left for the caller to judge. Turning unknown text into Type_Auto would hide bad input.

I considered simply changing the constants so that they hold the enum names. That would be shorter, but the strings equal the Description texts, and saved documents or other code may well depend on them. Changing a constant would only swap which vocabulary is lost. Accepting both on reading and leaving every constant alone is the safe direction, and it leaves the choice of what to write where it is now.

For the names there are two ways a reader meets an attribute, and both need an answer. Some code walks over the attributes and asks what each one is; IsName serves that. Other code asks an element for one attribute; Read serves that. Offering only one would force the other kind of reader to repeat the pair of constants, which is the thing I want to end.

Read takes a Func from attribute name to value instead of an XML node. I do not want to tie a class of names to XmlReader, XmlElement or LINQ to XML, since I would be guessing which one the readers use. A method such as GetAttribute fits the delegate directly, and Func comes from System, so no further import is needed.

The various GetAttribute methods disagree about absence: XmlReader gives null, XmlElement gives an empty string. If the fallback tested only for null, it would never reach the second spelling with an XmlElement. ReadFirst therefore treats null and empty alike and moves on. The consequence is that an attribute present but empty counts as not there, and the result is null when no spelling holds text. I state that in the summary, because someone used to the empty string would notice.

When both spellings are present with text, the order decides. Name goes first everywhere, so nr="3" together with numer="12" reads as "3". The constants themselves suggest this: Name is the main one, and the others are described as older or longer. The comparison in IsOneOf is ordinal, since XML attribute names are case-sensitive, and "NR" is not "nr".

Two overlaps deserve care. OldName of the footnote, "przepis", is also the enum name of ReferenceToLaw, so the text carries two meanings. IsName is about attribute names only, and its summary says not to use it on link type values. Likewise "numer" is also the name held by LegalActNumberAttribute, so IsName on NumberAttribute cannot tell the two apart; the caller has to know which element it is on. I would rather say so than pretend the name alone settles it.

The loops belong in one small internal class, AttributeSpelling, so that the four attributes share the same order and the same rule about empty values. Each attribute class only states which of its constants are spellings of it. That keeps the decision beside the constants, where anyone who introduces another spelling will see it. The opening comment should also mention it, as these classes stop being pure lists of strings.

Nothing that compiles today is affected, as no constant changes its name or value. Existing readers gain the behaviour only once they call it, so moving them over is the natural follow-up. Tests should pin down the main name alone, the other spelling alone, both at once, and neither, each with a lookup that returns null and one that returns an empty string. They should also cover the former number being ignored, and each height value in both vocabularies plus null and an unknown text.

@@ -1,7 +1,9 @@
 /*
  * Holds the XML attribute names of the legal act format as string constants, grouped in one small
  * static class per attribute. Some classes hold more than one name: an older spelling, a parent
- * reference, or a longer or previous form of the same attribute.
+ * reference, or a longer or previous form of the same attribute. Where two names are spellings of
+ * one attribute, the class also has IsName and Read, which accept both and prefer Name. A parent
+ * reference or a previous number is a different attribute and is never accepted in its place.
  */
 using System;
 
@@ -61,6 +63,23 @@
         /// meanings.
         /// </summary>
         public const string OldName = "przepis";
+
+        /// <summary>
+        /// Tells whether an attribute name is the footnote attribute in either spelling. Not meant
+        /// for link type values, where the text of OldName stands for ReferenceToLaw.
+        /// </summary>
+        public static bool IsName(string attributeName)
+        {
+            return AttributeSpelling.IsOneOf(attributeName, Name, OldName);
+        }
+
+        /// <summary>
+        /// Reads the footnote attribute under Name, or under OldName when Name holds no text.
+        /// </summary>
+        public static string Read(Func<string, string> getAttribute)
+        {
+            return AttributeSpelling.ReadFirst(getAttribute, Name, OldName);
+        }
     }
 
     public static class FootnoteIdAttribute
@@ -70,6 +89,22 @@
         /// Older form of the footnote id name, matching FootnoteAttribute.OldName.
         /// </summary>
         public const string OldName = "przepis-id";
+
+        /// <summary>
+        /// Tells whether an attribute name is the footnote id attribute in either spelling.
+        /// </summary>
+        public static bool IsName(string attributeName)
+        {
+            return AttributeSpelling.IsOneOf(attributeName, Name, OldName);
+        }
+
+        /// <summary>
+        /// Reads the footnote id under Name, or under OldName when Name holds no text.
+        /// </summary>
+        public static string Read(Func<string, string> getAttribute)
+        {
+            return AttributeSpelling.ReadFirst(getAttribute, Name, OldName);
+        }
     }
 
     public static class GuidAttribute
@@ -99,11 +134,31 @@
         /// <summary>
         /// These strings equal the Description texts of HeightValues Auto, Exact and AtLeast. That
         /// enum's XmlEnum names are auto, dokladnie and co-najmniej, so only auto is the same in
-        /// both.
+        /// both. NormalizeType brings the XmlEnum names to these strings.
         /// </summary>
         public const string Type_Auto = "auto";
         public const string Type_Exact = "exact";
         public const string Type_atLeast = "atLeast";
+
+        private const string TypeXmlName_Exact = "dokladnie";
+        private const string TypeXmlName_atLeast = "co-najmniej";
+
+        /// <summary>
+        /// Returns the Type_ constant for a height type written in either vocabulary. Any other
+        /// value, null included, is returned unchanged.
+        /// </summary>
+        public static string NormalizeType(string value)
+        {
+            switch (value)
+            {
+                case TypeXmlName_Exact:
+                    return Type_Exact;
+                case TypeXmlName_atLeast:
+                    return Type_atLeast;
+                default:
+                    return value;
+            }
+        }
     }
 
     public static class IdAttribute
@@ -179,6 +234,25 @@
         public const string Name = "nr";
         public const string LongName = "numer";
         public const string PreviousName = "poprzedni-numer";
+
+        /// <summary>
+        /// Tells whether an attribute name is the number attribute, short or long. PreviousName is
+        /// not accepted. LongName is also the name in LegalActNumberAttribute, so the caller has to
+        /// know which element the attribute is on.
+        /// </summary>
+        public static bool IsName(string attributeName)
+        {
+            return AttributeSpelling.IsOneOf(attributeName, Name, LongName);
+        }
+
+        /// <summary>
+        /// Reads the number under Name, or under LongName when Name holds no text. A former number
+        /// under PreviousName is never returned.
+        /// </summary>
+        public static string Read(Func<string, string> getAttribute)
+        {
+            return AttributeSpelling.ReadFirst(getAttribute, Name, LongName);
+        }
     }
 
     public static class OidAttribute
@@ -248,6 +322,22 @@
         /// Longer alternative name for the font attribute in Name.
         /// </summary>
         public const string LongName = "rodzaj-czcionki";
+
+        /// <summary>
+        /// Tells whether an attribute name is the symbol font attribute, short or long.
+        /// </summary>
+        public static bool IsName(string attributeName)
+        {
+            return AttributeSpelling.IsOneOf(attributeName, Name, LongName);
+        }
+
+        /// <summary>
+        /// Reads the symbol font under Name, or under LongName when Name holds no text.
+        /// </summary>
+        public static string Read(Func<string, string> getAttribute)
+        {
+            return AttributeSpelling.ReadFirst(getAttribute, Name, LongName);
+        }
     }
 
     /// <summary>
@@ -283,4 +373,45 @@
     {
         public const string Name = "szerokosc";
     }
+
+    /// <summary>
+    /// Shared rules for the attributes above that have more than one spelling.
+    /// </summary>
+    internal static class AttributeSpelling
+    {
+        /// <summary>
+        /// Compares by exact text, as XML attribute names are case-sensitive.
+        /// </summary>
+        public static bool IsOneOf(string attributeName, params string[] spellings)
+        {
+            foreach (string spelling in spellings)
+            {
+                if (string.Equals(attributeName, spelling, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first value that holds text, in the order of the spellings, or null when
+        /// there is none. Null and empty both count as absent, because XML classes differ in which
+        /// of them they return for a missing attribute.
+        /// </summary>
+        public static string ReadFirst(Func<string, string> getAttribute, params string[] spellings)
+        {
+            foreach (string spelling in spellings)
+            {
+                string value = getAttribute(spelling);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+    }
 }
